A letter loses its effect color whenever its text is set again. SetLetter always paints the main text white, so a letter that was turned red, blue or yellow by SetEffect goes back to white as soon as it is given a letter again, even though nothing asked to clear the effect. The color should belong to the letter until a new effect code replaces it. Setting a letter should keep whatever recognised effect is active. A letter that never had an effect should still show white, with the same markup and rect size as today.

Right now the component keeps no record of its color. SetLetter stores the string in _letter and writes two rich-text strings: the main text wrapped in a white color tag built from ColorUtility.ToHtmlStringRGBA(Color.white), and the shadow wrapped in black. It then sizes the RectTransform to the main text's preferredWidth and preferredHeight. SetEffect reads _letter and rewrites both texts with the color for the code. "0" gives the fixed hex 466DAE, "1" and "2" give red, "3" gives FFDC51, and the shadow is always black. Null, empty or unknown codes return without touching anything.

The cause is that the effect only exists inside the text strings. Besides the id, the letter is the only value the component remembers. When SetLetter runs again it cannot know an effect was active, so it rebuilds from white. Take a letter where SetEffect("1") has made the main text "<color=#FF0000FF>a</color>". A later SetLetter("b") produces "<color=#FFFFFFFF>b</color>". The red is gone, and the caller never asked for that. The scene code applies effects by looking a letter up by id and calling SetEffect on it. Whoever sets that letter's text afterwards quietly undoes work done elsewhere.

The fix is to remember the last recognised effect code in a new private field, _effect, which starts empty. SetEffect stores the code only after it finds the code is one it handles. Null, empty and unknown codes keep their current meaning of "leave everything as it is", and they do not overwrite a remembered effect. SetLetter then colors the main text from the remembered effect instead of hard-coding white. With no effect remembered, the color falls back to white.

For this to work, SetLetter and SetEffect must agree on which code means which color. Today the mapping sits in four if-branches, and each branch builds both strings itself. I move the mapping into one private static function. It returns the hex digits for a code: white for null or empty, the two fixed hex values and red for the known codes, and null for anything else. A second private method writes both texts for a given color and keeps the shadow black. The "1" and "2" branches fold into one condition. Their output was already identical, and the doc comment already says both give red.

I considered a simpler route: have SetLetter write white and then call SetEffect(_effect). It would work, but the text would be built twice on every SetLetter. It would also depend on SetEffect's early return for the empty code to leave the white in place, which reads as an accident. One mapping plus one writer makes the white default explicit and keeps the two entry points from drifting apart.

The strings must stay byte-for-byte what they are now, because the rect size depends on how the main text is laid out. The writer keeps the same shape, "<color=#" + hex + ">" + _letter + "</color>". The hex values are the same expressions as before: ToHtmlStringRGBA of white, red and black, and the literals 466DAE and FFDC51 without alpha. A fresh letter that never saw an effect therefore gets exactly "<color=#FFFFFFFF>a</color>" over "<color=#000000FF>a</color>", as today. Its sizeDelta is unchanged. Size is still read from the main text after both texts are set, and color tags do not change the measured width, so keeping an effect through SetLetter leaves the rect as it would have been in white.

Edge cases. Calling SetEffect before any SetLetter still writes empty tags around an empty _letter, as today. Now it also remembers the code, so the first SetLetter comes out in that color. A null letter still concatenates to an empty body, as before. An unknown code such as "7" neither recolors the letter nor erases a remembered "3". A later SetLetter therefore still shows FFDC51. Letter objects are probably created fresh when a word row is built, since the row calls SetId, SetScale and SetLetter in sequence. If they were ever pooled, a reused letter would carry its old effect. That is worth checking, but the row's own order of calls does not depend on it.

The comments need updating. The one inside SetLetter no longer describes a white-only tag. The "hence the prefix" note moves to the writer, where the tag is built. The summary on SetEffect should say that a handled code is remembered and survives a later SetLetter, while null, empty or unknown codes leave both the text and the remembered effect alone. No public signature changes. Callers that pass "0" through "3" or an empty effect get the same text they get today. The only visible difference is that SetLetter no longer resets the color.

A test should pin down a few cases. A new letter set to "a" shows white over black. SetEffect("1") followed by SetLetter("b") leaves the main text as "<color=#FF0000FF>b</color>". SetEffect("0") followed by SetEffect("9") and SetLetter("c") gives "<color=#466DAE>c</color>". SetEffect("") after an effect changes nothing. The sizeDelta after SetLetter should match the main text's preferred size whether or not an effect is active.

@@ -14,6 +14,7 @@
 
     private int _id = -1;
     private string _letter = string.Empty;
+    private string _effect = string.Empty;
 
     public int GetId() {
       return _id;
@@ -47,35 +48,54 @@
 
     public void SetLetter(string letter) {
       _letter = letter;
-      // ToHtmlStringRGBA returns hex digits without '#', hence the prefix in the tag. After both
-      // texts are set, the rect is sized to the main text's preferred width and height.
-      this.letter.text = @"<color=#" + ColorUtility.ToHtmlStringRGBA(Color.white) + @">" + letter + @"</color>";
-      shadow.text = @"<color=#" + ColorUtility.ToHtmlStringRGBA(Color.black) + @">" + letter + @"</color>";
+      // The main text takes the color of the remembered effect (white when none has been
+      // applied), so giving the letter new text keeps an effect set earlier. After both texts are
+      // set, the rect is sized to the main text's preferred width and height.
+      ApplyColor(GetEffectColor(_effect));
       (base.transform as RectTransform).sizeDelta = new Vector2(this.letter.preferredWidth, this.letter.preferredHeight);
     }
 
     /// <summary>
-    /// Codes "1" and "2" both give red, and "0" and "3" use fixed hex colors. Null, empty or any
-    /// other code leaves the text as it was. Each handled code re-sets the shadow to black.
+    /// Codes "1" and "2" both give red, and "0" and "3" use fixed hex colors. A handled code is
+    /// remembered, so a later SetLetter keeps its color, and it re-sets the shadow to black. Null,
+    /// empty or any other code leaves the text and the remembered effect as they were.
     /// </summary>
     public void SetEffect(string effectType) {
       if (string.IsNullOrEmpty(effectType)) {
         return;
       }
 
+      string color = GetEffectColor(effectType);
+      if (color == null) {
+        return;
+      }
+
+      _effect = effectType;
+      ApplyColor(color);
+    }
+
+    // Hex digits (without '#') for the main text: white when no effect is set, the effect's color
+    // for a handled code, and null for any other code.
+    private static string GetEffectColor(string effectType) {
+      if (string.IsNullOrEmpty(effectType)) {
+        return ColorUtility.ToHtmlStringRGBA(Color.white);
+      }
+
       if (effectType.Equals("0")) {
-        letter.text = @"<color=#466DAE>" + _letter + @"</color>";
-        shadow.text = @"<color=#" + ColorUtility.ToHtmlStringRGBA(Color.black) + @">" + _letter + @"</color>";
-      } else if (effectType.Equals("1")) {
-        letter.text = @"<color=#" + ColorUtility.ToHtmlStringRGBA(Color.red) + @">" + _letter + @"</color>";
-        shadow.text = @"<color=#" + ColorUtility.ToHtmlStringRGBA(Color.black) + @">" + _letter + @"</color>";
-      } else if (effectType.Equals("2")) {
-        letter.text = @"<color=#" + ColorUtility.ToHtmlStringRGBA(Color.red) + @">" + _letter + @"</color>";
-        shadow.text = @"<color=#" + ColorUtility.ToHtmlStringRGBA(Color.black) + @">" + _letter + @"</color>";
+        return "466DAE";
+      } else if (effectType.Equals("1") || effectType.Equals("2")) {
+        return ColorUtility.ToHtmlStringRGBA(Color.red);
       } else if (effectType.Equals("3")) {
-        letter.text = @"<color=#FFDC51>" + _letter + @"</color>";
-        shadow.text = @"<color=#" + ColorUtility.ToHtmlStringRGBA(Color.black) + @">" + _letter + @"</color>";
+        return "FFDC51";
       }
+      return null;
+    }
+
+    private void ApplyColor(string color) {
+      // ToHtmlStringRGBA returns hex digits without '#', hence the prefix in the tag. The shadow
+      // is always black.
+      letter.text = @"<color=#" + color + @">" + _letter + @"</color>";
+      shadow.text = @"<color=#" + ColorUtility.ToHtmlStringRGBA(Color.black) + @">" + _letter + @"</color>";
     }
 
     public Vector2 GetLetterSize() {
